On the pickup start form, the plus and minus buttons always move the arrival time by five minutes. Correcting a time that is an hour off takes twelve taps, which is tedious with a vehicle waiting.

Quick repeated taps in one direction should pick up speed: the first three still move five minutes each, further ones a quarter of an hour. A pause or a change of direction returns to five minutes, so fine correction stays easy. While the larger step applies, the status bar should show it, and that text must not linger once the user answers Yes or No.

Both time buttons do the same fixed thing today. btnIncreaseTime_Click passes 5 to ChangeArrivalDateTime and btnDecreaseTime_Click passes -5, whatever the user did just before. Nothing in the form remembers earlier taps, so the effort grows in a straight line with the distance. That is fine for a correction of a few minutes and poor for anything near an hour.

Take an arrival time of 14:03 that should read 15:03. Under the present lines that is twelve taps on plus, each adding five minutes. With the new behaviour three quick taps give 14:08, 14:13 and 14:18, and the next three give 14:33, 14:48 and 15:03. Six taps reach the same value, and the first three feel exactly as they do now.

The simplest alternative is a larger fixed step, but that takes away the five-minute precision which the buttons offer today. A second pair of buttons would keep the precision, yet it needs room in the layout and its own visibility handling next to the existing time controls. Letting the tapping rhythm decide needs no new control. The handlers already have the one call they need, since ChangeArrivalDateTime takes a signed number of minutes.

I define a series as taps on the same button with no more than 700 milliseconds between one and the next. The count starts at 1 for a fresh series, and the larger step applies once the count exceeds three, so the fourth tap is the first to move fifteen minutes. Direction is part of the definition on purpose: whoever overshoots with plus will reach for minus at once, and that first minus tap has to be a small one. From 14:33, an immediate minus gives 14:28, not 14:18.

For the gap I use Environment.TickCount and not DateTime.Now. The wall clock can be corrected while the form is open, and a jump would then break a series or join two unrelated taps. The tick counter does wrap around eventually, so the subtraction is unchecked, which still yields the right small difference across the wrap. The very first tap needs no special case: the remembered direction starts at 0, which matches neither +1 nor -1, so the count becomes 1.

A step that changes by itself should not surprise anyone, so the form has to say when it is in force. The time box presumably shows the result through the view model, but a jump from 14:18 to 14:33 is easy to misread as a fault. I therefore put a short text such as "+15 min" or "-15 min" into the view model's StatusText. It describes the tap that has just happened. After a pause it stays until the next tap, which is small again and clears it. I accept that in preference to a timer whose only job would be to blank a label.

StatusText is shared, so clearing it needs care. Setting it to an empty string on every ordinary tap could wipe a message that the view model has put there for another reason. I keep the text that I wrote and clear the status only if it still equals that text. If something else has replaced it meanwhile, the other message stays and I merely forget mine. The clearing also comes before the call to ChangeArrivalDateTime, so anything that call might report on an ordinary tap survives.

The hint also has to go when the user moves on. The Yes and No handlers both begin with SetStatusARR and then lead to a further form, which probably works on the same view model and may show the same status text. A leftover "+15 min" would make no sense there. The No path has a second reason: its comment says that any result other than OK leaves this form open, so the user can come back to it. Both handlers therefore drop the hint first. The store and cancel paths are meant to close this form, so I leave them alone.

One consequence deserves to be stated plainly. Somebody who taps plus four times in rapid succession gets twenty minutes today and will get thirty. That is the requested behaviour, not a side effect, but it is the one place where an old habit gives a different time. Slow tapping gives the same values as before at any count, and so do up to three quick taps. I pick three because it covers corrections of up to a quarter of an hour without any acceleration.

The logic belongs in one private method that takes the direction, with each handler reduced to passing +1 or -1. Keeping it in two handlers would mean two copies of the counting, and each would have to reset the other. The four numbers become named constants beside the remembered state, so the rhythm can be tuned in one spot. The comment above the plus handler speaks of passing +5, which stops being true, so it has to be reworded, and the header gains a sentence about the quick taps.

Nothing changes for those who open the form. Both stop lists construct it with a clone of the selected stop as the only argument, and the constructor keeps that signature. The new fields need no setup there, because their default values already mean that no series is running.

A check on a device should pin down a few sequences: four quick plus taps from 14:03 end at 14:33 with "+15 min" in the status bar; a pause of a second followed by plus gives 14:38 and an empty status; four quick plus taps and an immediate minus give 14:28. It should also confirm that assigning StatusText refreshes the status bar straight away, which I expect but have not verified, and that after a fast series neither Yes nor No carries the text along. Finally, 700 milliseconds should be tried with gloves on, since that value is a judgement and not a measurement.

@@ -5,7 +5,8 @@
  * box and which time controls are visible. The Yes and No buttons both set the stop status with
  * SetStatusARR before opening their follow-up form. Cancel removes collo and return-stop data
  * before closing. CheckAutoCloseOnChildWindowClose reports whether the current stop has been
- * completed.
+ * completed. Quick repeated taps on the plus or minus button move the arrival time in larger
+ * steps, and the status bar shows the larger step while it applies.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
 {
     public partial class FormShipmentPickupStart : Core.Gui.Base.FormBase
     {
+        // Minutes per tap on the plus and minus buttons: the normal step, and the step used once a
+        // series of quick taps in one direction is longer than NormalTapsBeforeFastStep.
+        private const int TimeStepMinutes = 5;
+        private const int FastTimeStepMinutes = 15;
+        private const int NormalTapsBeforeFastStep = 3;
+
+        // Longest pause between two taps, in milliseconds, that still counts as one series.
+        private const int TapSeriesGapMilliseconds = 700;
+
+        // State of the current series. Direction 0 means that no tap has happened yet.
+        private int timeTapDirection;
+        private int timeTapCount;
+        private int timeTapTick;
+
+        // The step text this form has put into the status bar, or null if there is none.
+        private string timeStepHint;
+
         public FormShipmentPickupStart(Stop stopCurrent)
         {
             // Any exception during construction is logged and swallowed, so the form can still
@@ -105,6 +123,47 @@
             this.btnStoreTime2.DataBindings.Add(new XBinding("Visible", this.ViewModel, "StoreTimePanel2Visible", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         }
 
+        /// <summary>
+        /// Moves the arrival time one step forward (direction 1) or back (direction -1). The step
+        /// grows during a series of quick taps; a pause or a change of direction resets it.
+        /// </summary>
+        private void AdjustArrivalTime(int direction)
+        {
+            // The tick count is used because the wall clock may be corrected between two taps.
+            int tick = Environment.TickCount;
+            bool continuesSeries = (direction == this.timeTapDirection)
+                && (unchecked(tick - this.timeTapTick) <= TapSeriesGapMilliseconds);
+
+            this.timeTapCount = continuesSeries ? this.timeTapCount + 1 : 1;
+            this.timeTapDirection = direction;
+            this.timeTapTick = tick;
+
+            bool isFastStep = this.timeTapCount > NormalTapsBeforeFastStep;
+            int minutes = direction * (isFastStep ? FastTimeStepMinutes : TimeStepMinutes);
+
+            ClearTimeStepHint();
+            ViewModel.ChangeArrivalDateTime(minutes);
+
+            if (isFastStep)
+            {
+                this.timeStepHint = minutes.ToString("+0;-0") + " min";
+                this.ViewModel.StatusText = this.timeStepHint;
+            }
+        }
+
+        /// <summary>
+        /// Removes the step text from the status bar, but leaves any other message in place.
+        /// </summary>
+        private void ClearTimeStepHint()
+        {
+            if ((this.timeStepHint != null) && (this.ViewModel.StatusText == this.timeStepHint))
+            {
+                this.ViewModel.StatusText = "";
+            }
+
+            this.timeStepHint = null;
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -123,17 +182,17 @@
         #region Event Handling
 
         /// <summary>
-        /// Passes +5 to ChangeArrivalDateTime. The new value reaches txtDeliveryDateTime through
-        /// its binding to ArrivalDateTimeFormatted.
+        /// Moves the arrival time forward by the current step. The new value reaches
+        /// txtDeliveryDateTime through its binding to ArrivalDateTimeFormatted.
         /// </summary>
         private void btnIncreaseTime_Click(object sender, EventArgs e)
         {
-            ViewModel.ChangeArrivalDateTime(5);
+            AdjustArrivalTime(1);
         }
 
         private void btnDecreaseTime_Click(object sender, EventArgs e)
         {
-            ViewModel.ChangeArrivalDateTime(-5);
+            AdjustArrivalTime(-1);
         }
 
         /// <summary>
@@ -153,6 +212,7 @@
         /// </summary>
         private void btnPickup_Click(object sender, EventArgs e)
         {
+            ClearTimeStepHint();
             ViewModel.StopCurrent.SetStatusARR();
 
             if ((this.ViewModel.ShipmentOrderPosList.Any()) && (ConfigurationBase.ClientID != 30) && (ConfigurationBase.ClientID != 2040))
@@ -171,6 +231,7 @@
 
         private void btnNoPickup_Click(object sender, EventArgs e)
         {
+            ClearTimeStepHint();
             this.ViewModel.StopCurrent.SetStatusARR();
 
             // Only an OK result from the reason dialog closes this form; any other result leaves
